The installer window can be closed in the middle of a run. The title-bar close button only cancels, but Alt+F4 and the taskbar's Close go straight through. The window then disappears while files are still being extracted or removed, and the awaited handler later tries to update a window that no longer exists. During an uninstall, the close button does nothing at all.

Any close request made while an install or uninstall is in progress should be held back until the run has stopped. An install should be cancelled, an uninstall allowed to finish, and then the window should close. When an uninstall succeeds, its deferred self-removal must still happen.

Right now there are two separate paths for closing. BtnClose_Click, which the XAML also wires to the uninstall and error buttons, checks _isBusy. If a run is in flight it calls _cts?.Cancel() and returns, and the window stays. That is the only guard. Window.Close is also reached by Alt+F4 and by the system or taskbar Close command, and neither goes through BtnClose_Click. For those, the first thing that runs is MainWindow_Closed. It stops the timers, cancels and disposes _cts, and may launch the uninstall worker, all after the window is already gone.

Take Alt+F4 pressed at 40% of extraction. Closed fires, the token is signalled and the source is disposed at once. RunInstallAsync is probably still holding that token, and disposing a source whose token is in use can throw. The process probably shuts down when its last window closes, so extraction may be cut off halfway and leave a partial install behind. If the continuation after the await does get to run, it calls ShowError or ShowStage on a closed window.

The uninstall side has a quieter gap. In an uninstall run no install has started, so _cts is probably still null. Clicking the title-bar close during RunUninstallAsync therefore cancels nothing and returns, and the click looks ignored. Alt+F4 during the same run closes the window mid-uninstall. The success path stores PendingDeferredUninstallTarget only after the await returns, so a close at that point means MainWindow_Closed finds no target and never launches the worker.

The cause is that the busy check sits in one button handler, not at the point every close passes through. WPF already has that point: the Closing event, whose CancelEventArgs lets a handler veto the close. I want a Closing handler that takes over the job BtnClose_Click does today, for every source of a close. If _isBusy is false, it lets the close go ahead untouched. If a run is active, it sets e.Cancel and remembers that a close was asked for. For an install it also signals _cts and disables BtnCancelInstall. An uninstall has no cancellation token, so the handler simply lets it finish. A second request while one is already pending only vetoes again; it does not cancel twice.

The run handlers then honour the request once their await returns. A small helper, CloseIfRequested, checks the flag, clears it and calls Close(). It returns true so the caller can skip its result panel. It must be called only after _isBusy has been reset, or the Closing handler would veto its own close. In BtnInstall_Click the normal path already resets _tipTimer, _isInstalling and _isBusy before examining the result, so the check goes right after that reset and before any branch. The catch block resets the same three, so the check goes there too, before the Custom error is recorded.

For the uninstall, order matters. On success, _uninstallCompleted and _pendingDeferredUninstallTarget have to be set before the window closes. MainWindow_Closed reads the target and starts the worker, so the close check goes after that assignment and before the done headline is drawn. On failure, and in the catch, the user asked to leave, so the check comes before ShowError.

I also considered keeping BtnClose_Click as it is and adding a Closing handler that only vetoes. Then the title-bar close would still mean "cancel and stay", while Alt+F4 would mean "cancel and close later". The same gesture would behave differently depending on how the user made it. So BtnClose_Click becomes a plain Close(), and the Closing handler alone decides. This changes something a user notices. Clicking the title-bar close during an install used to leave the window on the cancelled error panel. Now the run is cancelled and the window closes when it returns. The dedicated Cancel button in the installing panel keeps its old behaviour and still ends on the cancelled panel.

Another option is to let the close go through and block inside Closed until the run finishes. That would mean waiting synchronously on the UI thread. The Progress<T> callbacks are posted to that same dispatcher, so this would deadlock or at least freeze the window. Deferring with e.Cancel keeps the dispatcher running. Progress updates keep arriving on controls that still exist, and the close happens from the same async continuation that already owns the result.

Disabling BtnCancelInstall is the visible sign that a stop was requested. Without it, the window keeps showing a live Cancel button while it winds down after a close. BtnCancelInstall_Click itself also disables the button once clicked, since a repeat click there does nothing more. Because the button is now disabled in those cases, BtnInstall_Click has to enable it again each time it creates a fresh CancellationTokenSource.

Consider the edge cases. If a close arrives while nothing is running, _isBusy is false, the handler returns at once and the window closes exactly as before. A successful install that finishes just as the close arrives closes without showing the complete panel. The files are fully in place at that point, and the user chose to leave, so I accept that. The cancel in MainWindow_Closed is now normally redundant, because the run has returned by the time Closed fires. I keep it as a safeguard and rewrite its comment. During application shutdown, cancelling Closing is probably not honoured, so the safeguard still matters there. The doc comments on _cts and _isBusy describe the old button-only behaviour, so they need rewording too.

Here are two worked cases. First, Alt+F4 at 40% of extraction. Today the window vanishes, the token source is disposed under a running extraction, and the continuation targets a closed window. With the change, Closing vetoes, the token is signalled and Cancel greys out. The run comes back with WasCancelled, the three flags are reset, CloseIfRequested closes the window and no cancelled panel flashes up. Second, the title-bar close during an uninstall. Today nothing visible happens. With the change, the request is remembered. When RunUninstallAsync succeeds, the target is stored first and then the window closes, so MainWindow_Closed still launches the worker for it.

A test should pin down four things. A close raised while _isBusy is true leaves the window open and signals the token for an install. The window then closes, without ShowError, once the run returns cancelled. During an uninstall, a close followed by success still gives MainWindow_Closed a non-empty pending target. A close while idle goes through immediately, and a second close request while one is pending does not throw or cancel twice.

Closing's handler takes a CancelEventArgs, which lives in System.ComponentModel, so that using directive has to be added alongside the existing ones.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -44,14 +45,20 @@
     private SetupStrings _strings;
 
     /// <summary>
-    /// One source per install run, replaced at each install start; the close and cancel buttons
-    /// only signal it.
+    /// One source per install run, replaced at each install start; the cancel button and a close
+    /// request during a run only signal it.
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
-    /// While true, the close buttons cancel the run instead of closing the window.
+    /// While true, every close request (buttons, Alt+F4, the taskbar) is deferred by
+    /// MainWindow_Closing until the awaited run returns.
     /// </summary>
     private bool _isBusy;
+    /// <summary>
+    /// Set when the window is asked to close during a run; the install and uninstall handlers
+    /// close the window once their run returns instead of showing a result panel.
+    /// </summary>
+    private bool _closeRequested;
     /// <summary>
     /// Decides whether restoring the window restarts the tip timer and whether a language switch
     /// rewrites the stage headline.
@@ -149,6 +156,7 @@
         // Hooked only after both timers exist, because the handlers start and stop them.
         Loaded += MainWindow_Loaded;
         StateChanged += MainWindow_StateChanged;
+        Closing += MainWindow_Closing;
         Closed += MainWindow_Closed;
     }
 
@@ -198,12 +206,50 @@
         }
     }
 
+    private void MainWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        // Every way of closing the window passes through here: the chrome buttons, Alt+F4 and the
+        // taskbar menu. While a run is in flight the window must outlive it, so that extraction
+        // or file removal is not cut off and the progress callback still has live controls.
+        if (!_isBusy)
+            return;
+
+        e.Cancel = true;
+        // A repeated request while one is pending only keeps the window open.
+        if (_closeRequested)
+            return;
+
+        _closeRequested = true;
+        // Only an install run has a cancellation source; an uninstall run cannot be cancelled and
+        // is allowed to finish before the window closes.
+        if (_isInstalling)
+        {
+            BtnCancelInstall.IsEnabled = false;
+            _cts?.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Closes the window if a close was deferred during the run that just returned. Returns true
+    /// when it did, so the caller skips its result panel. Must be called after _isBusy is reset,
+    /// or MainWindow_Closing would defer the close again.
+    /// </summary>
+    private bool CloseIfRequested()
+    {
+        if (!_closeRequested)
+            return false;
+        _closeRequested = false;
+        Close();
+        return true;
+    }
+
     private void MainWindow_Closed(object? sender, EventArgs e)
     {
         _audio.Dispose();
         _emberTimer.Stop();
         _tipTimer.Stop();
-        // Closing mid-install signals the run to stop before the source is disposed.
+        // MainWindow_Closing holds the window open while a run is in flight, so by now the run has
+        // normally returned; the cancel stays as a safeguard before the source is disposed.
         _cts?.Cancel();
         _cts?.Dispose();
 
@@ -448,12 +494,8 @@
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
         // This handler is also wired to the uninstall cancel, finish and error close buttons in
-        // the XAML. While busy, the window stays open until the awaited run returns.
-        if (_isBusy)
-        {
-            _cts?.Cancel();
-            return;
-        }
+        // the XAML. While busy, MainWindow_Closing keeps the window open and stops an install run;
+        // the window then closes once the awaited run returns.
         Close();
     }
 
@@ -515,6 +557,8 @@
             // The previous run's source is disposed before it is replaced.
             _cts?.Dispose();
             _cts = new CancellationTokenSource();
+            // Re-enabled for each run; a cancel or close request disables it until the run returns.
+            BtnCancelInstall.IsEnabled = true;
 
             ShowStage(StageInstalling);
             LblStageHeadline.Text = _strings.VerifyingStage;
@@ -550,6 +594,11 @@
             _isInstalling = false;
             _isBusy = false;
 
+            // A close requested during the run wins over the result panel; a successful install is
+            // already complete on disk either way.
+            if (CloseIfRequested())
+                return;
+
             if (result.Success)
             {
                 _audio.PlayComplete();
@@ -587,6 +636,8 @@
             _tipTimer.Stop();
             _isInstalling = false;
             _isBusy = false;
+            if (CloseIfRequested())
+                return;
             _activeErrorKind = ActiveErrorKind.Custom;
             _lastCustomErrorMessage = ex.Message;
             ShowError(_strings.ErrorGenericTitle, ex.Message);
@@ -595,6 +646,9 @@
 
     private void BtnCancelInstall_Click(object sender, RoutedEventArgs e)
     {
+        // Disabled once clicked, so the wait for the run to wind down does not look like an
+        // ignored click.
+        BtnCancelInstall.IsEnabled = false;
         _cts?.Cancel();
     }
 
@@ -650,12 +704,18 @@
                 _uninstallCompleted = true;
                 // Stored for MainWindow_Closed, which starts the worker once the window is gone.
                 _pendingDeferredUninstallTarget = result.PendingDeferredUninstallTarget;
+                // A close requested while files were being removed takes effect now; the target is
+                // already stored, so MainWindow_Closed still starts the worker.
+                if (CloseIfRequested())
+                    return;
                 LblUninstallHeadline.Text = _strings.UninstallDoneHeadline;
                 LblUninstallBody.Text = _strings.UninstallDoneBody;
                 BtnFinishUninstall.Visibility = Visibility.Visible;
             }
             else
             {
+                if (CloseIfRequested())
+                    return;
                 _activeErrorKind = ActiveErrorKind.Custom;
                 // This fallback text is fixed English, not taken from _strings.
                 _lastCustomErrorMessage = result.ErrorMessage ?? "Uninstall error.";
@@ -666,6 +726,8 @@
         {
             _isUninstalling = false;
             _isBusy = false;
+            if (CloseIfRequested())
+                return;
             _activeErrorKind = ActiveErrorKind.Custom;
             _lastCustomErrorMessage = ex.Message;
             ShowError(_strings.UninstallHeadline, ex.Message);
